Once a table asks for the bill, the only way back to "open" is to add something to the order. If the request was pressed by mistake, or the table changes its mind without ordering more, the order stays stuck as asking for the bill. Waiters need a way to withdraw the request.

Whenever the order goes back to open, the old bill-request time should also be cleared. Otherwise an open order keeps claiming it asked for the bill at a time that no longer applies.

Today `RequestBill` moves an open order to `BillRequested` and stamps `BillRequestedUtc`. The only thing that moves it back is `AddItem`, in both of its paths. When quantity is merged into an existing pending line, and when a new line is appended, the same one-liner flips `BillRequested` back to `Open`. Neither path touches `BillRequestedUtc`. Nothing lets a waiter undo the request without inventing an item, which would be absurd for a request made by mistake.

There is a second effect. After a reopen, the order is `Open` but still carries the old timestamp. Take an order that asks for the bill at 20:00 and gets a dessert added at 20:05. Today it ends up `Open` with `BillRequestedUtc` still 20:00. Anything that reads that field alongside the status, probably a waiting-time indicator on the floor, would misreport it.

I want a single private step that performs the reopen. It sets `Status` to `Open` and clears `BillRequestedUtc`, and does nothing if the order is not in `BillRequested`. Both `AddItem` paths call it instead of repeating the inline status check, so the two paths cannot drift apart again. A new public `WithdrawBillRequest(nowUtc)` uses the same step and touches `UpdatedUtc`.

I considered a generic `SetStatus` or a `Reopen` that also works on closed orders. But a closed order has paid items and a sale behind it, and reopening it is a different, much riskier operation. The new method only accepts an order that is currently asking for the bill. On any other status it throws a `DomainException` with code `order.bill_not_requested`. That includes `Open`, `Closed` and `Cancelled`. For closed orders this deliberately gives the more specific error rather than `order.closed`, because the caller asked to withdraw something that does not exist.

`LastPreBillUtc` and `PreBillTotal` stay as they are. A pre-bill may well have been printed, and that record remains true whether or not the request is withdrawn. Asking for the bill again after a withdrawal simply stamps a fresh time through the unchanged `RequestBill`.

Continuing the example under the new code: the 20:05 dessert leaves the order `Open` with `BillRequestedUtc` null. A second request at 20:30 stamps 20:30. If, instead of adding anything, the waiter withdraws at 20:02, the order is `Open`, `BillRequestedUtc` is null, and `UpdatedUtc` is 20:02. Items, rounds and totals are untouched.

Tests should pin down several things. Withdrawing from `BillRequested` gives `Open` with a null timestamp. Withdrawing from `Open` throws `order.bill_not_requested`. Adding an item, through either the merge path or the new-line path, during `BillRequested` now also clears the timestamp. Adding to a plain open order leaves `BillRequestedUtc` as it was.

@@ -144,8 +144,8 @@
         {
             merged.Quantity += quantity;
             // Adding quantity to a merged line reopens a bill-requested order, the same as adding
-            // a new line does.
-            if (Status == DiningOrderStatus.BillRequested) Status = DiningOrderStatus.Open;
+            // a new line does, and clears the bill-request time.
+            ReopenIfBillRequested();
             Touch(nowUtc);
             return merged;
         }
@@ -153,7 +153,7 @@
         var item = new DiningOrderItem(Id, productId, productName, quantity, unitPrice, modifiers, modifierIds, note, course, stationId, addedBy, nowUtc);
         _items.Add(item);
         // Agregar algo durante "Pidiendo cuenta" la reabre: la mesa quiere seguir consumiendo.
-        if (Status == DiningOrderStatus.BillRequested) Status = DiningOrderStatus.Open;
+        ReopenIfBillRequested();
         Touch(nowUtc);
         return item;
     }
@@ -395,6 +395,26 @@
         Touch(nowUtc);
     }
 
+    /// <summary>
+    /// Retira el "Pidiendo cuenta" sin agregar nada (se pidió por error o la mesa se arrepintió).
+    /// La cuenta vuelve a estar abierta y deja de contar desde cuándo pidió la cuenta.
+    /// </summary>
+    public void WithdrawBillRequest(DateTime nowUtc)
+    {
+        if (Status != DiningOrderStatus.BillRequested)
+            throw new DomainException("order.bill_not_requested", "La cuenta no está en «Pidiendo cuenta».");
+        ReopenIfBillRequested();
+        Touch(nowUtc);
+    }
+
+    // Back to Open, without the stale bill-request time. Does nothing unless the bill was requested.
+    private void ReopenIfBillRequested()
+    {
+        if (Status != DiningOrderStatus.BillRequested) return;
+        Status = DiningOrderStatus.Open;
+        BillRequestedUtc = null;
+    }
+
     /// <summary>Marca los ítems como cobrados por esta venta. Cierra la cuenta si queda todo pagado.</summary>
     public bool MarkPaid(IReadOnlyCollection<Guid> itemIds, Guid saleId, DateTime nowUtc)
     {
